The DGN clean-up erases every unused DGN linetype it finds, so a drawing that carries imported linetypes on purpose, ready for later use, loses them. Callers should be able to pass the names of linetypes to leave alone, matched without regard to case, and the result text should say how many were kept that way. Calls that pass no names must behave and report exactly as today.

The present code selects linetypes by one test only: if the extension dictionary contains DGNLSDEF, the id goes into ltIds, and pdb.Purge then filters that collection. The caller has no say in it. That suits clearing import debris, but an unused linetype is not always debris. A template or standards drawing can hold DGN linetypes that nothing is drawn with yet, and for those the only choice now is to run the whole clean-up or none of it.

I want the choice to come in as a list of names, through a second form of PurgeDgnLinetypes with one extra argument. The three-argument form stays and forwards null, because AutoCADFunctions and BatchTools both call it with a database, a transaction and a ref string, and those calls must go on compiling and giving the same outcome. Names suit this better than ObjectIds, since a batch run over many drawings can use one list while ids belong to a single database. I compare them ignoring case, as linetype names in AutoCAD are not told apart by case.

The right place for the check is the loop that fills ltIds, before pdb.Purge sees the collection. A kept linetype then never becomes a candidate, and its definition is untouched. The stroke components need no rule of their own: the summary says only components nothing refers to any more are erased, and a kept linetype should still refer to its own. That relies on how the database filters references, so it is worth confirming on a real drawing.

Take a drawing with two unused DGN linetypes, Fence and Ditch. Today both ids enter ltIds, and if both pass the filter the text reads "DGN linetypes purged: [2]". With "fence" in the list, only Ditch enters ltIds, the purged count is [1], and the text ends with " DGN linetypes kept by name: [1]". With null or an empty list the set is empty, no name matches, the kept counter stays at 0 and the extra text is left out, so today's message comes back unchanged. The addition has to go onto lstrResult before it is appended to pstrMessage, so that the returned string and the accumulated message agree.

The kept count covers every DGN linetype whose name matches, including one that is in use and would have survived anyway; telling those apart would take another purge query for little gain, so the summary states it. A listed name that is absent, or that belongs to a linetype without DGNLSDEF, is simply not counted. Tests should pin down the Fence and Ditch case with differing case, a listed name that matches nothing, a kept linetype still displaying properly after the clean-up, and identical text from the three-argument call and from the longer one given an empty list.

@@ -19,6 +19,21 @@
         /// </summary>
         public static string PurgeDgnLinetypes(Database pdb, Transaction ptr, ref string pstrMessage)
         {
+            return PurgeDgnLinetypes(pdb, ptr, null, ref pstrMessage);
+        }
+
+        /// <summary>
+        /// The same clean-up, but the DGN linetypes named in pKeepNames are left alone even when
+        /// nothing uses them. Names are compared without regard to case; null or an empty list
+        /// keeps nothing back. When any linetype matches, used or not, the number of matches is
+        /// added to the counts.
+        /// </summary>
+        public static string PurgeDgnLinetypes(Database pdb, Transaction ptr, IEnumerable<string> pKeepNames, ref string pstrMessage)
+        {
+            HashSet<string> lsetKeep = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (pKeepNames != null) lsetKeep.UnionWith(pKeepNames);
+            int lintKept = 0;
+
             DBDictionary nod = ptr.GetObject(pdb.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
             if (!nod.Contains(DgnLineStyleDictionaryName))
             {
@@ -39,7 +54,14 @@
                 LinetypeTableRecord ltr = ptr.GetObject(ltId, OpenMode.ForRead) as LinetypeTableRecord;
                 if (ltr.ExtensionDictionary.IsNull) continue;
                 DBDictionary extDict = ptr.GetObject(ltr.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
-                if (extDict.Contains("DGNLSDEF")) ltIds.Add(ltId);
+                if (!extDict.Contains("DGNLSDEF")) continue;
+                // A kept linetype is never offered for purging, so it still refers to its components.
+                if (lsetKeep.Contains(ltr.Name))
+                {
+                    lintKept++;
+                    continue;
+                }
+                ltIds.Add(ltId);
             }
             pdb.Purge(ltIds);
             int lintLinetypes = 0;
@@ -59,6 +81,8 @@
             }
 
             string lstrResult = "\nDGN linetypes purged: [" + lintLinetypes.ToString() + "] DGN linestyle components purged: [" + lintComponents.ToString() + "]";
+            if (lintKept > 0)
+                lstrResult += " DGN linetypes kept by name: [" + lintKept.ToString() + "]";
             pstrMessage += lstrResult;
             return lstrResult;
         }
